Flying the helicopter between fire groups can leave it in a broken pose, and the flight may not end when it should. If the camera already sits at the next group's pivot, the move stage divides by a zero distance and the helicopter's position turns to NaN. The move stage can also overshoot on its last frame, so the last turn starts slightly off the hover point and pops at the end. And the final turn clip is played and awaited on the wrong object, not the helicopter. Each stage should hand over an exact pose, and the flight should end when the helicopter's own turn animation does.

The flight runs as three coroutines chained by DoAnimate. Each stage captures the helicopter's current transform as its starting point. So whatever pose one stage leaves behind is exactly what the next stage builds on. Any small error at a hand-off is carried through the following stage and only disappears at the final snap, where it shows up as a visible jump.

The middle stage is the weakest. DoMoveTowardDestination times itself by the camera's travel distance: mul is 1 / duration * maximumMultiplier * velocity, where duration is the distance between the camera and fc.CameraPivot. Two things go wrong here.

First, the distance can be zero. The camera may already be at the pivot, for instance when two groups share a pivot or the same group is chosen again. Then 1f / 0 is positive infinity and time becomes infinity after one frame. Vector3.Lerp and Mathf.SmoothStep both clamp their parameter, so the camera and the base position still land at the end. But the bob term Mathf.Sin (time * Mathf.PI * 8) is the sine of infinity, which is NaN. The helicopter's y becomes NaN. DoTurnTowardFire then captures that NaN as helicopterStartPosition and writes NaN positions for the whole last turn. Only the final snap repairs it.

Second, time is never clamped in that loop. On the last frame it steps past 1 by whatever the frame delta gives. The Lerp hides this for the base position, but the bob does not. Take time ending at 1.02: the sine's argument is 8π plus about 0.503 radians, its sine is about 0.482, and the helicopter ends the stage about 0.145 units above the hover point. The last turn keeps that offset as its base. When the final snap to helicopter.GetStartPosition () runs, the helicopter drops by 0.145 units in one frame. The amount depends on frame timing, so the glitch varies from run to run.

For the move stage I keep the existing pacing. Timing by the camera's travel is deliberate, and the comment's example still holds: a 60-unit camera move gives mul = 0.5 and takes two seconds. When the camera distance is at or below a small threshold, I fall back to the helicopter's own travel distance from its current position to endHelicopterPosition. With the defaults, a helicopter move of 40 units under a stationary camera gives mul = 30 / 40 = 0.75, about 1.33 seconds, which still looks like a flight. If neither the camera nor the helicopter has anywhere to go, there is nothing to animate. The stage then writes the end pose and ends at once.

I considered simply clamping duration to a minimum. That would turn the zero case into a near-instant jump even when the helicopter has real distance to cover. It keeps the ratio but loses the flight, so I prefer the fallback.

The threshold is a private constant, minimumTravel, set to 0.001 units. It is tiny compared with any real flight at these speeds, and large enough to catch floating-point noise between two pivots that should be the same point. It is private, so nothing outside the class sees it.

Inside the loop, time becomes Mathf.Clamp01 of its increment, as the first and last stages already do. The last frame then evaluates everything at exactly 1. In floating point, Mathf.Sin of 8π is not exactly zero, though it is tiny. So after the loop I also set the helicopter to endHelicopterPosition explicitly, and the last turn starts from the precise hover point. With the earlier example, the 0.145-unit offset becomes zero, and the final snap in the last stage no longer moves the helicopter vertically.

The first stage has the same degenerate case in another form. Quaternion.LookRotation (helicopter.GetStartPosition () - from, Vector3.up) gets a zero vector when the new hover point equals the old one. Unity then logs a warning and returns the identity, so the helicopter would swing round to face world forward for no reason. I compute the direction once, and only call LookRotation when its squared length exceeds the squared threshold. Otherwise the target is the start rotation, and the stage just plays its clip and drifts as before.

The drift itself I leave alone. It runs off the helicopter's forward vector, not the target direction, so it is unaffected. The clip choice on sliderPosition is also untouched.

The last stage has a plain slip. DoTurnTowardDestination plays Turn0 or Turn0Flipped through helicopter.animation. DoTurnTowardFire calls animation.Play ("Turn1") and waits on animation.isPlaying, which refer to the Animation on this component's own GameObject. The header comment promises that DoAnimate ends only when the last turn and its animation are over, and the rest of the file treats the helicopter as the animated object.

This component is probably added to a separate object that holds no Animation, since one setup adds it with move.Add<HelicopterAnimationMove>(). There, animation is null and the stage throws before the turn starts. Where such an Animation does exist, Turn1 plays on the wrong object and the wait tracks a clip the helicopter never shows. Both calls should go through helicopter.animation, and the comment above the wait needs to say whose animation it waits for, since it currently says "this object's".

Playing Turn1 on the helicopter's Animation also fits the first stage. Animation.Play with its default mode stops other clips on the same layer, so Turn1 cleanly replaces whatever remains of Turn0 instead of running beside it on another object.

Nothing changes for callers. DoAnimate keeps its signature and is still started with the slider value. The serialized fields and their defaults stay as they are, and normal flights, where the camera really travels and the points differ, keep their speed curves. The visible differences are in the degenerate cases, in the missing end-of-flight pop, and in the flight now lasting until the helicopter's Turn1 clip ends rather than this object's. I also add a sentence to the class comment about the coinciding-point cases, so the next reader knows they are handled on purpose.

A test should run DoAnimate with a camera already placed at fc.CameraPivot. It should check that no transform component is ever NaN and that the helicopter ends at GetStartPosition and GetStartRotation. A second case should give identical old and new hover points and check that the first stage keeps the helicopter's heading. A third should step frames with a delta that makes the old loop overshoot, and check that the position when DoTurnTowardFire begins equals the end position exactly. Finally, a test should confirm that DoAnimate does not finish while the helicopter's Animation is still playing Turn1.

@@ -4,7 +4,9 @@
  * camera pivot, then swing round to face the fires. DoAnimate runs them in order and ends only
  * when the last turn and its animation are over, leaving the helicopter exactly at the new group's
  * start position and rotation. It relies on the helicopter already holding the new FireController,
- * so that GetStartPosition and GetStartRotation describe the destination.
+ * so that GetStartPosition and GetStartRotation describe the destination. When the old and new
+ * hover points or camera pivots coincide, the affected stage keeps the current heading or ends at
+ * once instead of turning toward, or dividing by, a zero distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	
 	[SerializeField, Header("General")] private float velocity = 40f;
 	[SerializeField] private float maximumMultiplier = 0.75f;
+	
+	// Distances at or below this are treated as no travel at all.
+	private const float minimumTravel = 0.001f;
 	
 	[SerializeField, Header("Last Turn Rotation")] private AnimationCurve lastTurnCurve = new AnimationCurve ();
 	[SerializeField] private AnimationCurve lastTurnMovementCurve = new AnimationCurve ();
@@ -31,7 +36,16 @@
 	private IEnumerator DoTurnTowardDestination (Vector3 from, float sliderPosition)
 	{
 		Quaternion startHelicopterRotation = helicopter.transform.rotation;
-		Quaternion turnHelicopterRotation = Quaternion.LookRotation (helicopter.GetStartPosition () - from, Vector3.up);
+		
+		// When the new hover point sits on top of the old one there is no direction to turn
+		// toward; LookRotation would fall back to the identity and swing the helicopter round to
+		// face world forward, so the helicopter keeps its current heading instead.
+		Vector3 toDestination = helicopter.GetStartPosition () - from;
+		Quaternion turnHelicopterRotation = startHelicopterRotation;
+		if (toDestination.sqrMagnitude > minimumTravel * minimumTravel)
+		{
+			turnHelicopterRotation = Quaternion.LookRotation (toDestination, Vector3.up);
+		}
 		
 		float time = 0;
 		float currentMul = 0;
@@ -79,15 +93,33 @@
 
 		float time = 0;
 		
+		Vector3 from = helicopter.transform.position;
+		
+		// Speed scales inversely with the camera's travel distance: with the defaults, mul = 30 /
+		// distance, so a 60-unit camera move takes two seconds. When the camera already sits at
+		// the new pivot, the helicopter's own travel distance sets the pace instead, and when
+		// neither has anywhere to go the stage ends at once rather than dividing by zero.
 		float duration = (cameraStartPosition - cameraEndPosition).magnitude;
-		// Speed scales inversely with the camera's travel distance: with the defaults, mul = 30 /
-		// distance, so a 60-unit camera move takes two seconds.
+		if (duration <= minimumTravel)
+		{
+			duration = (endHelicopterPosition - from).magnitude;
+		}
+		
+		if (duration <= minimumTravel)
+		{
+			helicopter.transform.position = endHelicopterPosition;
+			Camera.main.transform.position = cameraEndPosition;
+			Camera.main.transform.rotation = cameraEndRotation;
+			yield break;
+		}
+		
 		float mul = 1f / duration * maximumMultiplier * velocity;
-		Vector3 from = helicopter.transform.position;
 		
 		while (time < 1)
 		{
-			time += Time.deltaTime * mul;
+			// Clamped so the last frame lands exactly on the end of the flight instead of
+			// overshooting it, which would leave the bob below at a non-zero height.
+			time = Mathf.Clamp01 (time + Time.deltaTime * mul);
 			
 			float st = Mathf.SmoothStep (0, 1f, time);
 			
@@ -100,6 +132,10 @@
 			
 			yield return null;
 		}
+		
+		// Sin (8 * PI) is not exactly zero in floating point, so the helicopter is placed on the
+		// hover point itself before the last turn takes this position as its start.
+		helicopter.transform.position = endHelicopterPosition;
 	}
 	
 	private IEnumerator DoTurnTowardFire (FireController fc)
@@ -111,7 +147,8 @@
 		Quaternion helicopterStartRotation = helicopter.transform.rotation;
 		Quaternion helicopterEndRotation = helicopter.GetStartRotation ();
 
-		animation.Play ("Turn1");
+		// Played on the helicopter, like the first turn, so the clip moves the object it belongs to.
+		helicopter.animation.Play ("Turn1");
 		Vector3 forward = helicopter.transform.forward;
 		forward.y = 0;
 
@@ -137,9 +174,9 @@
 			yield return null;
 		}
 		
-		// Waits for this object's animation to end, then snaps the helicopter to the exact start
+		// Waits for the helicopter's animation to end, then snaps the helicopter to the exact start
 		// pose so any curve drift is removed.
-		while (animation.isPlaying)
+		while (helicopter.animation.isPlaying)
 		{
 			yield return null;
 		}
